When something fails on the detail page, the code gives almost no clue why. If loading the details fails, the user sees "Laden lukt niet." and the exception is thrown away. A series without episodes simply has no play button. When Play does nothing, or the player's next-episode step stops, nothing records the reason. If the guide fails to load, only a short status line appears.

I want each of these outcomes written to the trace with its cause, including the start position Play picks and where it came from. The user-facing texts and behaviour should stay as they are today.

ShowDetail awaits xt.Info inside a bare catch. On failure it puts "Laden lukt niet." on the page, but only if Redraw still equals me, and then it returns. The exception object is never bound, so its type and message are gone. Nothing can tell a network failure apart from a parsing problem or any other cause. The same thing happens when the details arrive late: the check `if (Redraw != me) return;` drops the result without a word. That is correct behaviour, but during debugging it looks exactly like a hang.

There is a quieter gap in the button row. The chain runs `if (v.Type == "m") … else if (ep.Episodes.Count > 0) { … }` and has no final branch. A series whose info comes back with an empty episode list therefore gets only "+ Mijn lijst", with no play button and no episode list. The page gives no sign that anything is wrong. Inside the series branch there is a similar case. When the last watched key no longer matches any listed episode, `?? ep.Episodes[0]` quietly sends the main button back to the first episode. The user sees "Afspelen S1 A1" where they expected to resume.

Play has two silent exits of its own. `if (!FreeConnection()) return;` ends the click with nothing else happening, apart from anything FreeConnection itself may do. The Next callback returns null in two different cases. One is `i <= 0`, where the current episode is no longer in the episodes field. The other is `i >= episodes.Count`, the end of the list. To the player, both look like "no next episode". The start position is picked from three possible sources, fromStart, the value from TakeStream, or the stored resume mark, and nothing records which one won. A "why did it start at 0:00" question cannot be answered after the fact. LoadGuide has the same pattern as ShowDetail: a bare catch that only sets a status line.

There is no logger in this class. The calls the file already makes, Status and Page, are meant for the user, and I do not want to change what the user sees. The task is explicit that texts stay as they are. So I am adding one small static helper, Diag, that writes a timestamped line to System.Diagnostics.Trace. When an exception is passed, it writes a short "Type: message" suffix and then the full exception text on the next line. Trace is in the standard library and shows up in the debugger output and in any configured listener, so it needs no new dependency. I use the fully qualified name instead of adding a using for System.Diagnostics. That keeps the file's imports unchanged and avoids any name clash with the helpers this class already has.

Another option would be to add the cause to the error page or to the Status text. That changes user-facing strings, and for LoadGuide it would put raw exception messages in the status bar. I keep Status("De EPG kon niet geladen worden.") and the "Laden lukt niet." page exactly as they are. The trace is the only new output.

In ShowDetail the catch binds the exception and traces it together with the item key built from v.Type and v.Sid. I trace before the `Redraw == me` check, so a failure that happens after the user has moved on is still recorded. The message notes that case with "(page already left)". The existing comment about the error page still holds, and I extend it to say that the failure is traced either way. The stale-result return gets its own trace line, and the return itself is unchanged.

In the series branch I split the FirstOrDefault lookup from the fallback so I can tell when `last` is non-null but not found, and trace which episode the button falls back to. The selected episode stays exactly `found ?? ep.Episodes[0]`, as before. A new final `else` traces that the item lists no episodes. It adds no button, so the row looks the same as today. In Play the no-connection exit is traced with the key. After pos is computed, one line records the key, Clock(pos) and the source label: "start requested", the TakeStream value, or "resume mark". Because `??` is already applied to `at`, it is nullable, so `at != null` is a valid test. The Next callback splits its null return into two traced reasons, and the null it returns is unchanged.

Here are two examples. Take a film with Type "m" and Sid "123", a saved mark of 65000 ms, "Hervatten 1:05" clicked, and TakeStream returning null. Today pos is 65000 and nothing is written. With the new code pos is still 65000, and the trace gets "play m:123 from 1:05 (resume mark)". Now take a series whose episodes field holds six episodes, with Next called while the sixth is playing. FindIndex gives 5 and i becomes 6. Since 6 >= 6, Next returns null exactly as before, and the trace now also says "next after e:<id>: last episode reached". Had the id been missing, i would be 0 and the line would say the episode is no longer in the list.

The LoadGuide comment about an empty channel list making Max throw is still true, because that exception now lands in the traced catch. A test can capture the output with a TraceListener and pin down a few things. First, a throwing xt.Info writes a line with the item key and the exception type, followed by the full exception, and the page text is still "Laden lukt niet.". Second, a series with zero episodes writes the "no episodes" line and shows no play button. Third, Next at the last index returns null and writes "last episode reached". Fourth, Play with fromStart true logs "from 0:00 (start requested)".

None of this touches the stored keys "m:…" and "e:…", the resume logic, or any public name. Diag is a new private static helper. The callers elsewhere in the program, such as the card click that calls ShowDetail, the SettingsPanel call to LoadGuide and the uses of Stack and Text, see no difference.

@@ -38,15 +38,17 @@
 
         VodInfo ep;
         try { ep = await xt.Info(v); }
-        catch
-        {
-            // The error page is shown only if this call is still the current page, so a late
-            // failure cannot cover a newer page.
+        catch (Exception ex)
+        {
+            // The failure is traced even when a newer page has taken over, so it is never lost
+            // silently. The error page is shown only if this call is still the current page, so
+            // a late failure cannot cover a newer page.
+            Diag($"details for {v.Type}:{v.Sid} failed" + (Redraw == me ? "" : " (page already left)"), ex);
             if (Redraw == me) Page(Stack(Text("Laden lukt niet.", 18, null, 0, double.PositiveInfinity), BackButton()));
             return;
         }
         // Another page took over while the details were loading, so the stale result is dropped.
-        if (Redraw != me) return;
+        if (Redraw != me) { Diag($"details for {v.Type}:{v.Sid} arrived after the page was left; dropped"); return; }
 
         // The star widths split the row 30/70. Any picture goes into the right column, and the
         // text panel spans both.
@@ -122,13 +124,17 @@
             var last = store.Positions.Where(InSeries).OrderByDescending(p => p.Value.Ts).Select(p => p.Key).FirstOrDefault();
             // Falls back to the first episode when nothing was watched or the watched episode is
             // no longer listed. The label says "Hervatten" only if that episode has a resume mark.
-            var next = ep.Episodes.FirstOrDefault(e => "e:" + e.Id == last) ?? ep.Episodes[0];
+            var found = ep.Episodes.FirstOrDefault(e => "e:" + e.Id == last);
+            var next = found ?? ep.Episodes[0];
+            if (last != null && found == null) Diag($"last watched {last} of {v.Type}:{v.Sid} is no longer listed; falling back to S{next.Season} A{next.Num}");
             Action((store.Resume("e:" + next.Id) > 0 ? "Hervatten" : "Afspelen") + $" S{next.Season} A{next.Num}", () => Play(v, next, false), true, Icons.Play);
             // The episode list opens on the season of the episode the main button would play.
             bodyStack.Children.Add(Episodes(v, ep.Episodes, next.Season));
             // Kept in a field so the player's Next callback can step through the same list.
             episodes = ep.Episodes;
         }
+        // A series without episodes gets no play button; the reason goes to the trace only.
+        else Diag($"{v.Type}:{v.Sid} lists no episodes; no play button shown");
         if (v.Type == "m") Action("Downloaden", () => Download(v, null), false, Icons.Download);
         Action(store.MyList.Contains(v.Type + ":" + v.Sid) ? "✓ Mijn lijst" : "+ Mijn lijst", () =>
         {
@@ -279,11 +285,12 @@
         // progress.
         var key = e == null ? "m:" + v.Sid : "e:" + e.Id;
         // Nothing plays unless FreeConnection reports true.
-        if (!FreeConnection()) return;
+        if (!FreeConnection()) { Diag($"play {key} skipped: no free connection"); return; }
         var at = await TakeStream(key);
         // Reads as fromStart ? 0 : (at ?? resume mark). A position from TakeStream wins over the
-        // stored mark.
+        // stored mark. The chosen source is traced with the position.
         long pos = fromStart ? 0 : at ?? store.Resume(key);
+        Diag($"play {key} from {Clock(pos)} ({(fromStart ? "start requested" : at != null ? "position from TakeStream" : "resume mark")})");
         var name = e == null ? v.Name : v.Name + $" – S{e.Season} A{e.Num}";
         Open(new PlayItem(name, e == null ? xt.FilmUrl(v) : xt.EpisodeUrl(e), key, v.Type, v.Sid, e?.Id ?? "", pos, false), w =>
         {
@@ -300,7 +307,11 @@
                 // 0, and the check below stops. Assigning e moves the captured episode forward, so
                 // each call advances one step: from index 4, say, to index 5.
                 var i = episodes.FindIndex(x => x.Id == e.Id) + 1;
-                if (i <= 0 || i >= episodes.Count) return null;
+                if (i <= 0 || i >= episodes.Count)
+                {
+                    Diag(i <= 0 ? $"next after e:{e.Id}: episode no longer in the list" : $"next after e:{e.Id}: last episode reached");
+                    return null;
+                }
                 e = episodes[i];
                 return new PlayItem(v.Name + $" – S{e.Season} A{e.Num}", xt.EpisodeUrl(e), "e:" + e.Id, v.Type, v.Sid, e.Id, store.Resume("e:" + e.Id), false);
             };
@@ -382,7 +393,24 @@
             // Redraws the current page so it can pick up the new guide data.
             Redraw?.Invoke();
         }
-        catch { Status("De EPG kon niet geladen worden."); }
+        catch (Exception ex)
+        {
+            // The status line stays short for the user; the cause goes to the trace.
+            Diag("guide load failed", ex);
+            Status("De EPG kon niet geladen worden.");
+        }
+    }
+
+    /// <summary>
+    /// Writes one timestamped diagnostic line to the trace listeners, followed by the full
+    /// exception when there is one. Nothing is shown to the user.
+    /// </summary>
+    static void Diag(string what, Exception? ex = null)
+    {
+        var line = $"{DateTime.Now:HH:mm:ss.fff} [Alletia] {what}";
+        if (ex != null) line += $" – {ex.GetType().Name}: {ex.Message}";
+        System.Diagnostics.Trace.WriteLine(line);
+        if (ex != null) System.Diagnostics.Trace.WriteLine(ex.ToString());
     }
 
     /// <summary>
